The connection list endpoint accepts any number for the connection type. A request like `connectionType=99` reaches the connection service as a type that does not exist. Such requests should get a clear 400 that lists the accepted values, and the 400 should be documented in Swagger.

`GetConnections` binds `connectionType` from the query string as an `ATConnectionType` and passes it straight into a `ListConnectionRequest`. ASP.NET Core enum binding accepts both member names and raw integers. A name that is not a member fails binding, and the `[ApiController]` behaviour turns that into an automatic 400. A number that matches no member binds without complaint. So `?connectionType=99` produces a request for a type the rest of the system has no meaning for. The service then probably returns an empty list or throws, and a throw would surface as a server error through the middleware.

I want to reject undefined values in the controller, since the controller owns the query-string contract. `Enum.IsDefined` on the bound value is enough and needs no new import. I place the check after the token block, so a caller without a valid token still gets the 401 first, and the 400 can log the user name. The 400 body uses the same `Error` and `Details` shape as the existing 401, so clients can handle both alike. `Details` lists the valid names from `Enum.GetNames`, so the message stays correct when members are added. I also add a `SwaggerResponse` for 400 next to the existing ones so the contract is documented.

One caller-visible case: when the parameter is omitted, the binder supplies the enum's default value of zero. If `ATConnectionType` probably has a member with value zero, nothing changes. If it does not, omitted-parameter requests now get a 400 instead of an undefined type. I consider that correct, but it has to be checked against the enum. A `[Flags]` enum would also make combined values fail `IsDefined`. Nothing suggests this enum is flags, but that is worth confirming too.

A test should pin down these cases:
- `?connectionType=99` with a valid token returns 400, and `Details` reads "Expected one of: " followed by the names; today it calls `ListConnections` with 99.
- A valid member name or its number still returns 200 with the service result.
- A missing token still yields 401 before any type check.

@@ -39,6 +39,7 @@
         /// <returns>An ActionResult containing the list of connections or an error response.</returns>
         [SwaggerResponse(StatusCodes.Status200OK, "Returns the list of connections", typeof(Response<ConnectionListItemDTO[]>))]
         [SwaggerResponse(StatusCodes.Status401Unauthorized, "If the token is invalid or missing")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "If the connection type is not a recognised value")]
         [HttpGet("list")]
         public async Task<IActionResult> GetConnections([FromQuery] ATConnectionType connectionType)
         {
@@ -57,6 +58,15 @@
                 return Unauthorized(new { Error = "Invalid or missing token", Details = ex.Message });
             }
             
+            // Model binding accepts any integer for an enum, so values that are not members of
+            // ATConnectionType are rejected here instead of being passed to the service.
+            if (!Enum.IsDefined(typeof(ATConnectionType), connectionType))
+            {
+                _logger.LogWarning("Rejected unknown connection type {ConnectionType} for user {UserName}", connectionType, userName);
+                var validTypes = string.Join(", ", Enum.GetNames(typeof(ATConnectionType)));
+                return BadRequest(new { Error = "Unknown connection type", Details = $"Expected one of: {validTypes}" });
+            }
+
             // Exceptions from the service are not caught here; they reach the exception
             // middleware.
             var connections = await _connectionService.ListConnections(new ListConnectionRequest(userName, connectionType));
